Once this enemy is chasing, its whisker beam comes on when the target is nearer than 7 and goes off the instant the target is at 7 or more. A target hovering around that distance makes the beam flicker on and off. Please let the beam hold for a short moment, half a second by default, after the target slips out, and stay lit without a break if the target returns in that time. At 10 or more it should still go off at once. Switch-on stays as it is. Scene code should be able to choose the hold length per enemy, with zero giving today's immediate cut.

In phase 2 the controller steers with `itsNavigator.MoveDirection` and then decides on the armament from one comparison, `theTargetDistance < 7`. Below 7 it calls `SwitchArmament(true)` if the beam is not yet active, and otherwise it calls `SwitchArmament(false)` if it is. The comment there says outright that there is no gap. `isWhiskerbeamActive` prevents repeated calls with the same value, but it does nothing about a distance that keeps crossing the line.

That crossing is not a rare case, because this phase is a chase. The enemy closes in and the target moves away, so the distance probably spends a good deal of time close to 7. Each crossing becomes a real switch call. I have not checked what an armament does when it is switched, but a beam most likely restarts visibly, so the player would see flicker and the weapon would never settle.

Take three successive calls with distances 6.9, 7.1 and 6.95 at times 20.00, 20.02 and 20.04. The present lines switch on, off and on again within four hundredths of a second. With a hold of 0.5, the first call switches on and sets the off time to 20.50. The second finds 7.1 below the cut distance and 20.02 before the off time, so it leaves the beam alone. The third moves the off time to 20.54 and makes no switch call because the beam is already active. That is one call instead of three.

The obvious alternative is a plain distance gap: on inside 7, off only at some larger figure. It stops the flicker, but a target that settles at 8 would then be held in a lit beam indefinitely, which quietly turns the reach of the weapon into the larger figure. Measuring time since the target was last inside keeps 7 as the real range and grants only a brief grace beyond it. Another option is a minimum time between switch calls, but that could delay the beam coming on, and switch-on should remain as prompt as it is now.

Time alone has a weakness too. A quick target could be far off while the beam still burns for the rest of the half second, which would look wrong. So I combine the two: between 7 and 10 the hold applies, and at 10 or more the beam goes off on that very call. In the example, if the fourth call at 20.06 reports 10, the beam drops immediately. If it reports 7.3 and the target stays there, the beam drops on the first call at or after 20.54.

The bounds deserve care. Exactly 7 counts as outside today and must go on doing so, so the inner test stays a strict less-than. Exactly 10 counts as far, so that test is greater-or-equal. The time test is also greater-or-equal, and this matters for a hold of zero: the off time then equals the time of the last call inside, and any later call outside 7 satisfies it, even one that sees the same `Time.time`. With a strict comparison, a second call at the same time would leave the beam on. As written, zero reproduces the present on and off decisions.

The hold length should be open to scene code, since one encounter may want a stickier beam than another. The scene setup builds this controller through a generic `Enemy` helper, wraps it in `Switcher` and `Docked`, and keeps the result in a typed local, so a public setter on the class is easy to reach and the construction call needs no new argument. A negative value has no useful meaning, and the setter raises it to zero. Existing setups that never call it get the half-second default, which is the intended change for them.

Where the default lives is a small trap. `StartControll` resets the phase and the active flag, and it is tempting to set the hold there as well. I have not confirmed whether it runs before or after the scene code holds its reference, and if it ran later it would wipe out a chosen value. So the hold gets its default in the field initialiser, and `StartControll` clears only the off time, which is running state. The off time is always written before it is read, because the beam can only be active after a call inside 7, so clearing it is for tidiness.

The switching logic now has enough conditions that I want it out of the `switch` and in its own private method, leaving phase 2 as steer, then update the beam. The old remark about there being no gap becomes false and has to go, along with the sentence at the top of the file that says the armament goes off at 7 or more. The two distances become named constants so that the range and the cut cannot be confused.

A test should feed distances through phase 2 with a recording switcher and a controlled clock. It should pin down that a short excursion to 7.1 and back yields a single switch-on, that staying at 7 or slightly beyond yields one switch-off when the hold ends, that reaching 10 switches off on that call, and that a hold of zero gives the on, off, on sequence of today. It should also check that a hold chosen before `StartControll` survives it, and that a target outside 7 never switches the beam on, however long it stays between 7 and 10.

@@ -2,7 +2,8 @@
  * Does nothing until DockingAction reports undocking. On undock it loosens a child's hinge joint,
  * shows one petal, destroys the other and sets a wait of about one second. Phase 1 then goes free
  * until the target angle is within 75 or the wait ends. Phase 2 chases in SHOOTING1 mode and
- * switches armament on inside 7 and off at 7 or more.
+ * switches armament on inside 7. It goes off at 10 or more, or when the target has not come back
+ * inside 7 within the hold time.
  */
 using UnityEngine;
 
@@ -18,11 +19,23 @@
     /// </summary>
     private float itsWaightTime;
     private bool isWhiskerbeamActive;
+    /// <summary>
+    /// Seconds the armament stays on after the target was last inside the switch-on distance.
+    /// </summary>
+    private float itsWhiskerbeamHold = 0.5f;
+    /// <summary>
+    /// Time.time from which the armament goes off unless the target comes back inside first.
+    /// </summary>
+    private float itsWhiskerbeamOffTime;
+
+    private const float WHISKERBEAM_ON_DISTANCE = 7;
+    private const float WHISKERBEAM_CUT_DISTANCE = 10;
 
     #region インターフェイス
     //初期化処理
     public override void StartControll() {
         itsDockPhase = 0;
+        itsWhiskerbeamOffTime = 0;
         isWhiskerbeamActive = false;
     }
     //メインの制御処理
@@ -30,19 +43,7 @@
         switch (itsDockPhase) {
         case 2:
             itsNavigator.MoveDirection(theTargetAngle, theTargetDistance, theTargetSpeed, (int)EnemyNavigatorMode.SHOOTING1);
-            // There is no gap here: at exactly 7 armament turns off; the flag only stops repeated
-            // switch calls.
-            if (theTargetDistance < 7) {
-                if (!isWhiskerbeamActive) {
-                    itsArmSwitcher.SwitchArmament(true);
-                    isWhiskerbeamActive = true;
-                }
-            } else {
-                if (isWhiskerbeamActive) {
-                    itsArmSwitcher.SwitchArmament(false);
-                    isWhiskerbeamActive = false;
-                }
-            }
+            UpdateWhiskerbeam(theTargetDistance);
             break;
         case 1:
             itsNavigator.GoFree();
@@ -55,6 +56,13 @@
             }
             break;
         }
+    }
+    /// <summary>
+    /// Sets how many seconds the armament stays on after the target leaves the switch-on distance.
+    /// With 0 or less it goes off as soon as the target is outside.
+    /// </summary>
+    public void SetWhiskerbeamHold(float theSeconds) {
+        itsWhiskerbeamHold = Mathf.Max(0f, theSeconds);
     }
     //ドッキング処理
     public override void DockingAction(bool theStatus) {
@@ -85,6 +93,23 @@
     public override int GetEnemyId() { return 47; }
     #endregion
 
+    private void UpdateWhiskerbeam(float theTargetDistance) {
+        if (theTargetDistance < WHISKERBEAM_ON_DISTANCE) {
+            itsWhiskerbeamOffTime = Time.time + itsWhiskerbeamHold;
+            // The flag only stops repeated switch calls.
+            if (!isWhiskerbeamActive) {
+                itsArmSwitcher.SwitchArmament(true);
+                isWhiskerbeamActive = true;
+            }
+        } else if (isWhiskerbeamActive) {
+            // Between the two distances the armament stays on until the hold time has run out.
+            if (theTargetDistance >= WHISKERBEAM_CUT_DISTANCE || Time.time >= itsWhiskerbeamOffTime) {
+                itsArmSwitcher.SwitchArmament(false);
+                isWhiskerbeamActive = false;
+            }
+        }
+    }
+
     public override void Main() {
     }
 
